The Support settings page does not cope with failure. If saving the support file throws, the exception escapes an async void handler with nothing to catch it. If the folder to open is missing, or the shell refuses to open it, the click ends in an unhandled exception. A missing support address is handed to the browser as null. If building a logger for a new severity fails, the page keeps showing a severity that is not in effect.

Each of these failures should be logged and shown to the user in plain words. The application should keep running, and the page should show the log severity that is really in effect.

Every command on this page assumes the happy path. `SaveSupportFile` is `async void` and awaits `SaveSupportFileAsync` with no try/catch. An exception from the support service (an I/O error writing the file, for example) is rethrown on the dispatcher's synchronization context after the await. Nothing in this method observes it, so it most likely reaches the application's unhandled-exception handling and may end the process. That is the most serious gap, because it comes from one button click.

The two folder-opening paths share a second weakness. Both build a `FileInfo`, take `DirectoryName`, and pass it straight to `Process.Start` with `UseShellExecute = true`. If that directory does not exist, or the shell cannot open it, `Process.Start` throws a `Win32Exception`. In `OpenLogFolder` nothing catches it. In `SaveSupportFile` it would come out of the same async void method. The user who asked to see the log folder gets a crash instead of a sentence saying the folder is not there.

`NavigateToSupport` reads `ConfigurationManager.AppSettings["SupportUri"]` and passes the result to `ShowBrowser` whatever it is. If the key is absent, that result is null. What the browser service does with null is unknown and probably not helpful. The setting missing from configuration is a deployment problem, and the page should say so rather than hand it on.

`LogSeverityChanged` has two problems. `this.logSeverity.ToLower()` throws a NullReferenceException if the property is ever set to null. The builder chain can also throw: `ReadFrom.AppSettings()` applies the configured settings straight away, and the rolling file sink is set up inside `WriteTo.RollingFile`. `SetProperty` has already stored the new value by the time the callback runs. So any such exception leaves `LogSeverity` showing the new value while `Log.Logger` still has the old configuration, and nothing is recorded anywhere.

For the support file, I wrap only the await in a try/catch. Failures are logged through Serilog's static `Log`, which the file already uses, and shown with `MessageBox.Show`, which `System.Windows` already provides. I catch `Exception` broadly on purpose. This is the top of an async void handler, and anything that gets past it has nowhere else to go. After a failure the method returns, so no folder is opened for a file that was never written.

For the two folder paths, I pull the shared step into one private helper that takes the directory and a readable name for it, such as "log folder" or "folder containing the support file". It checks `Directory.Exists` first, so the common case of a missing folder gets a clear message rather than a shell error. It then catches `Win32Exception` from `Process.Start`, which is the exception that call documents for a failed shell open. That needs `System.ComponentModel`, so the imports gain that one line. I catch only `Win32Exception` there, not everything, because other failures would point to a bug rather than an environment problem. Putting the helper next to `OpenLogFolder` keeps both callers short and the messages consistent.

`NavigateToSupport` gets a `string.IsNullOrWhiteSpace` check before the browser call. It logs a warning and shows a message when no address is configured, and returns without calling `ShowBrowser`. A configured value is still passed through unchanged, so the comment only needs a small correction.

The logger switch needs more structure, because its failure should also undo the visible selection. I could re-indent both builder chains inside a try block. Instead I keep the body where it is, turn it into a method that returns the `LoggerConfiguration`, and make `LogSeverityChanged` a short wrapper around it. The wrapper calls the builder and `CreateLogger()` inside a try. Only on success does it assign `Log.Logger` and write the "Log Severity is set to" line. On failure it logs through the logger already in place, so the failure lands in the current log file, and then shows a message.

To restore the selection I need to know which severity is actually in effect. I add a field that starts at "Normal", matching what the constructor assigns, and update it after each successful swap. On failure the wrapper puts `logSeverity` back to that value directly, without going through the setter so the callback does not run again, and raises `PropertyChanged` for `LogSeverity` so the bound view moves back. Prism's `SetProperty` most likely raises its own notification after the callback returns. That second notification reads the getter, which already holds the restored value, so it is harmless.

The null case needs only `this.logSeverity?.ToLower()`. A null switch value matches no case and falls to `default`, which is the normal configuration. That is the same treatment the doc comment promises for any value other than "debug". The switch comment is adjusted to say so. The closing lines that used to assign `Log.Logger` become `return log;`.

Two examples show the difference. With "SupportUri" missing from configuration, the command today calls `ShowBrowser(null)`. Afterwards it logs "SupportUri is not configured in the application settings", shows a warning, and never calls the browser service. If `AppSettings` holds a Serilog setting that cannot be applied and the user picks "Debug", today `LogSeverity` reads "Debug" while the old logger stays in place. Afterwards an error naming "Debug" and the kept severity "Normal" is written through the existing logger, a message box appears, and `LogSeverity` reads "Normal" again.

Tests should cover the following. A support service that throws leaves the command returning normally and starts no process. A path whose directory does not exist produces the message and no `Process.Start`. A null `SupportUri` never reaches `ShowBrowser`. Setting `LogSeverity` to null builds the normal configuration without throwing. A failing builder leaves `Log.Logger` unchanged and restores the previous `LogSeverity` with a change notification. The success path should still produce the same logger as today, with the information line written through the new logger.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +38,9 @@
 
         private string logSeverity;
 
+        // The severity whose logger is actually in effect; restored when switching fails.
+        private string appliedLogSeverity = "Normal";
+
         /// <summary>
         /// Evaluated once per instance so the view can bind to the branch state.
         /// </summary>
@@ -99,16 +103,29 @@
         {
             // The current user account is passed to the support service along with the save
             // request.
-            var path = await this.supportService.SaveSupportFileAsync(
-                this.authenticationService.UserAccount);
+            string path;
+            try
+            {
+                path = await this.supportService.SaveSupportFileAsync(
+                    this.authenticationService.UserAccount);
+            }
+            catch (Exception ex)
+            {
+                // This is an async void handler, so nothing above it would observe the exception.
+                Log.Error(ex, "Failed to save the support file");
+                MessageBox.Show(
+                    $"The support file could not be saved.\n\n{ex.Message}",
+                    "Support file",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
 
             // A null or empty path means no file was produced, so no folder is opened.
             if (!string.IsNullOrEmpty(path))
             {
                 var info = new FileInfo(path);
-                // UseShellExecute hands the directory path to the shell, which opens the folder
-                // containing the saved file.
-                Process.Start(new ProcessStartInfo(info.DirectoryName) { UseShellExecute = true });
+                this.OpenFolder(info.DirectoryName, "folder containing the support file");
             }
         }
 
@@ -117,18 +134,94 @@
             // LoggingPath is a file path (also used as the rolling-file target), so its containing
             // directory is opened instead.
             var info = new FileInfo(FileLocations.LoggingPath);
-            Process.Start(new ProcessStartInfo(info.DirectoryName) { UseShellExecute = true });
+            this.OpenFolder(info.DirectoryName, "log folder");
+        }
+
+        private void OpenFolder(string directory, string folderName)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                Log.Warning("Cannot open the {folderName}; {directory} does not exist", folderName, directory);
+                MessageBox.Show(
+                    $"The {folderName} does not exist:\n{directory}",
+                    "Open folder",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute hands the directory path to the shell, which opens the folder.
+                Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                Log.Error(ex, "Failed to open the {folderName} at {directory}", folderName, directory);
+                MessageBox.Show(
+                    $"The {folderName} could not be opened:\n{directory}\n\n{ex.Message}",
+                    "Open folder",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
 
         private void NavigateToSupport()
         {
-            // Read from application configuration on every invocation and passed unchanged to the
-            // browser service.
+            // Read from application configuration on every invocation and, when present, passed
+            // unchanged to the browser service.
             var supportUri = ConfigurationManager.AppSettings["SupportUri"];
+            if (string.IsNullOrWhiteSpace(supportUri))
+            {
+                Log.Warning("SupportUri is not configured in the application settings");
+                MessageBox.Show(
+                    "No support address is configured for this application.",
+                    "Support",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             this.browserService.ShowBrowser(supportUri);
         }
 
         private void LogSeverityChanged()
+        {
+            ILogger logger;
+            try
+            {
+                logger = this.BuildLoggerConfiguration().CreateLogger();
+            }
+            catch (Exception ex)
+            {
+                // Reading AppSettings or setting up the rolling file sink can throw. The logger in
+                // place is kept, the failure is recorded through it, and the selection goes back
+                // to the severity that is actually in effect.
+                Log.Error(
+                    ex,
+                    "Failed to set Log Severity to {logSeverity}; keeping {appliedLogSeverity}",
+                    this.logSeverity,
+                    this.appliedLogSeverity);
+                MessageBox.Show(
+                    $"The log severity could not be changed to {this.logSeverity}.\n\n{ex.Message}",
+                    "Log severity",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                this.logSeverity = this.appliedLogSeverity;
+                this.RaisePropertyChanged(nameof(this.LogSeverity));
+                return;
+            }
+
+            // Replacing the static Log.Logger redirects everything that logs through Serilog's
+            // static Log class to the new configuration.
+            Log.Logger = logger;
+            this.appliedLogSeverity = this.logSeverity;
+            // Written through the newly built logger, so it records the switch at the new
+            // settings.
+            Log.Information("Log Severity is set to {logSeverity}", this.logSeverity);
+        }
+
+        private LoggerConfiguration BuildLoggerConfiguration()
         {
             var app = Application.Current as App;
             // Falls back to a fixed title when the running application is not App or its title is
@@ -137,9 +230,9 @@
 
             LoggerConfiguration log;
 
-            // Lower-casing makes the match case-insensitive. Unrecognised values fall through to
-            // the normal configuration.
-            switch (this.logSeverity.ToLower())
+            // Lower-casing makes the match case-insensitive. Unrecognised values, and null, fall
+            // through to the normal configuration.
+            switch (this.logSeverity?.ToLower())
             {
                 case "debug":
                     // Identical to the normal configuration except for MinimumLevel.Debug(), which
@@ -192,12 +285,7 @@
                     break;
             }
 
-            // Replacing the static Log.Logger redirects everything that logs through Serilog's
-            // static Log class to the new configuration.
-            Log.Logger = log.CreateLogger();
-            // Written through the newly built logger, so it records the switch at the new
-            // settings.
-            Log.Information("Log Severity is set to {logSeverity}", this.logSeverity);
+            return log;
         }
     }
 }
